The WebSocket extended payload length is written out twice on each side. The parser has separate 16-bit and 64-bit branches, and the frame builder repeats its size tests and has its own byte-writing code. Collapse each side to one big-endian path so the frame format stays consistent, with identical bytes on the wire.

When readFrames parses a header, the 7-bit length in the second byte picks the layout. A value of 126 reads two following bytes into Length, with its own `available < 4` check. A value of 127 has a separate branch that loops over eight bytes, with its own `available < 10` check. Both branches decode the same thing: a big-endian integer that fills the bytes from index 2 up to the header length. They differ only in how many bytes that is. The static frame method has the same duplication in reverse. It picks HeaderLength from the payload size and then tests `Payload.Length < 126` and `<= 0xFFFF` a second time. It then writes the 16-bit length with two hand-written shifts and the 64-bit length with a loop.

Since the header length already fully determines how many length bytes there are, I make it the single source of truth on both sides. The parser derives HeaderLength from the 7-bit value (126 gives 4, 127 gives 10, anything else 2) and does one availability check. When HeaderLength is above 2, it runs one loop from index 2 up to HeaderLength to read the length. The builder sets byte 1 from HeaderLength and runs its existing loop downward from HeaderLength - 1 to 2. For a 2-byte header that loop does nothing. I prefer this to a shared helper method, because each loop is only a few lines.

The short-header case has to stay a no-op. `available < 2` has already broken out of the loop earlier, so the new `available < HeaderLength` check cannot fire for HeaderLength 2. The maxMessageLength check and the checked cast come after this block and do not change. The comments above both blocks still describe the format correctly.

Take second byte 0xFE followed by 01 2C. Today the 126 branch gives Length 300 with HeaderLength 4, and the unified loop computes (1 << 8) | 0x2C, which is also 300 with HeaderLength 4. Take a 300-byte text payload: today frame emits 81 7E 01 2C, and afterwards byte 1 is 126 and the loop writes Data[3] = 0x2C and Data[2] = 0x01, so the output is the same. A 70000-byte payload still gets 127 followed by 00 00 00 00 00 01 11 70. Tests should round-trip payloads of 125, 126, 65535 and 65536 bytes through frame and a masked client frame through receive, comparing against the old byte sequences.

@@ -262,20 +262,13 @@
                 // both big-endian; for example second byte 0xFE followed by 01 2C is a masked
                 // 300-byte payload with a 4-byte header.
                 ulong Length = (uint) Second & 0x7F;
-                int HeaderLength = 2;
-                if (Length == 126)
-                {
-                    if (available < 4) break;
-                    Length = (ulong) (Frames[offset + 2] << 8 | Frames[offset + 3]);
-                    HeaderLength = 4;
-                }
-                else if (Length == 127)
-                {
-                    if (available < 10) break;
+                int HeaderLength = Length == 126 ? 4 : Length == 127 ? 10 : 2;
+                if (available < HeaderLength) break;
+                if (HeaderLength > 2)
+                {
                     Length = 0;
-                    for (int index = 2; index < 10; index++)
+                    for (int index = 2; index < HeaderLength; index++)
                         Length = (Length << 8) | Frames[offset + index];
-                    HeaderLength = 10;
                 }
 
                 // Checked before the cast, so the checked conversion below only sees values no
@@ -389,23 +382,12 @@
             byte[] Data = new byte[HeaderLength + Payload.Length];
             Data[0] = (byte) (0x80 | Opcode);
 
-            if (Payload.Length < 126)
-                Data[1] = (byte) Payload.Length;
-            else if (Payload.Length <= 0xFFFF)
-            {
-                Data[1] = 126;
-                Data[2] = (byte) (Payload.Length >> 8);
-                Data[3] = (byte) Payload.Length;
-            }
-            else
-            {
-                Data[1] = 127;
-                ulong Length = (ulong) Payload.Length;
-                for (int index = 9; index >= 2; index--)
-                {
-                    Data[index] = (byte) (Length & 0xFF);
-                    Length >>= 8;
-                }
+            Data[1] = (byte) (HeaderLength == 2 ? Payload.Length : HeaderLength == 4 ? 126 : 127);
+            ulong Length = (ulong) Payload.Length;
+            for (int index = HeaderLength - 1; index >= 2; index--)
+            {
+                Data[index] = (byte) (Length & 0xFF);
+                Length >>= 8;
             }
 
             Buffer.BlockCopy(Payload, 0, Data, HeaderLength, Payload.Length);
